Turning Husbandry off or on in its config only takes effect after a restart. The enabled setting is read once at startup, so a change made during play, for example through an in-game config manager, does nothing. The mod should switch on or off as soon as that setting changes. Switching off should stop the patches, the offline upkeep and the shoving clock. Switching on should bring them back, including inside a world that is already loaded.

Right now `Awake` binds the config and reads `HusbandryConfig.Enabled.Value` exactly once. If it is false, the plugin logs that it is off, sets `enabled = false` and returns before any Harmony instance exists. If it is true, it patches everything and registers the console command. Nothing listens for later changes. A player who flips the setting mid-session gets no effect until the game restarts, although the component already has everything needed to stop or start itself: the Harmony handle, `Steward.End`, and Unity's `enabled` switch that gates `Update`.

The entry is a BepInEx config entry, so it raises `SettingChanged` when its value changes. I will subscribe a handler in `Awake`, right after binding. The handler compares the new value with the component's current `enabled` state and switches only when the two differ. The existing startup work moves into a `SwitchOn` method so that startup and a later switch take the same path. `SwitchOn` creates the Harmony instance if there is none, patches, registers the console command once, clears `_started` and sets `enabled = true`. `SwitchOff` calls `Steward.End()`, unpatches, clears `_started` and sets `enabled = false`, so `Update` stops and neither clock ticks. I rejected polling the value every frame in `Update`. `Update` does not run at all while the mod is off, so a poll there could never switch it back on.

Clearing `_started` in `SwitchOn` is what makes switching on inside a loaded world work. On the next frame the host check in `Update` runs again, and it calls either `Steward.Begin()` or `Steward.End()` as it already does. Calling `Steward.End()` in `SwitchOff` when the upkeep never began is fine, because `Update` already calls it on non-host machines without having begun. The console command is registered at most once, tracked by a new `_commandRegistered` flag. Registering it again on every switch could probably add a duplicate. Between switches it stays registered.

`OnDestroy` unsubscribes the handler before unpatching, and its comment about `_harmony` being null is widened to "never switched on". Calling `UnpatchSelf` after `SwitchOff` has already unpatched should be harmless. One example: start with the mod on and set Enabled to false in a world. Today the patches and both clocks keep running until restart. With the change, the handler sees false against `enabled == true`, ends the steward, unpatches and disables the component. The second example is the reverse case. Start with the mod off, then set Enabled to true while in a world. Today nothing happens. With the change, patches apply, the command registers, and the next frame runs the host check and starts the clocks.

A test built from the plugin assembly should pin down three things. The patches should be absent after switching off and present after switching back on. A second switch-on must not register the command twice. Setting the same value again must not trigger a switch.

@@ -20,6 +20,7 @@
     {
         private Harmony _harmony;
         private bool _started;
+        private bool _commandRegistered;
 
         private void Awake()
         {
@@ -27,15 +28,53 @@
             // Before this line, Info and Warn drop their text.
             Log.Source = Logger;
             HusbandryConfig.Bind(Config);
+            // Switching the mod on or off in config takes effect at once, without a restart.
+            HusbandryConfig.Enabled.SettingChanged += OnEnabledChanged;
             if (!HusbandryConfig.Enabled.Value)
             {
                 Log.Info("Husbandry is switched off in config and is doing nothing.");
                 enabled = false;   // no Update either, so neither clock runs
                 return;
             }
-            _harmony = new Harmony("brasarex.husbandry");
+            SwitchOn();
+        }
+
+        private void OnEnabledChanged(object sender, System.EventArgs args)
+        {
+            bool on = HusbandryConfig.Enabled.Value;
+            if (on == enabled) return;   // already in that state
+            if (on)
+            {
+                SwitchOn();
+                Log.Info("Husbandry has been switched on in config.");
+            }
+            else
+            {
+                SwitchOff();
+                Log.Info("Husbandry has been switched off in config and is doing nothing.");
+            }
+        }
+
+        private void SwitchOn()
+        {
+            if (_harmony == null) _harmony = new Harmony("brasarex.husbandry");
             _harmony.PatchAll();
-            HusbandryCommand.Register();
+            // The console command is registered once and stays registered across switches.
+            if (!_commandRegistered)
+            {
+                HusbandryCommand.Register();
+                _commandRegistered = true;
+            }
+            _started = false;   // run the host check again on the next frame
+            enabled = true;
+        }
+
+        private void SwitchOff()
+        {
+            Steward.End();
+            _harmony?.UnpatchSelf();
+            _started = false;
+            enabled = false;   // no Update, so neither clock runs
         }
 
         private void Update()
@@ -64,7 +103,8 @@
 
         private void OnDestroy()
         {
-            // _harmony stays null when the mod was off at Awake, so there may be nothing to
+            HusbandryConfig.Enabled.SettingChanged -= OnEnabledChanged;
+            // _harmony stays null when the mod was never switched on, so there may be nothing to
             // unpatch.
             _harmony?.UnpatchSelf();
         }
